The payroll-run employee list in the web view can show the wrong rows without any sign of it. If the sheet moves to another run or batch with the same employees, nothing is sent. Binding another workbook does not refresh the page. A send that fails, or starts before the client context arrives, is lost silently, and an older set of rows can overwrite a newer one.

The page should always end up on the current run's rows, with a failed send reported on the console and tried again at the next row change. Rows must still be stored as they are today.

The view decides whether to push by comparing a stamp with the one from the last send. Today that stamp is the row count followed by the `EmployeeUID` values joined with pipes. That answers "are these the same people in the same order", while the page needs to know whether these are the same payroll rows. The two questions diverge as soon as a second run covers the same staff.

A concrete case makes this plain. Take company 1, payroll 3, run 5, batch 2, with employees 7 and 9. The present stamp is `2|7|9`. Move the sheet to run 6 with the same two employees and the stamp is again `2|7|9`, so `SyncForwardToWeb` returns early. The page keeps run 5, and because the insert into the temporary table happens inside the send, the rows for run 6 are not stored by this view either.

The code already holds a better definition of identity. The existence check before an insert compares `CompanyID`, `PayrollId`, `RunPayrollId`, `BatchId` and `EmployeeUID`. I use those same five values for the stamp. The example then gives `2|1,3,5,2,7|1,3,5,2,9` for run 5 and `2|1,3,6,2,7|1,3,6,2,9` for run 6, which differ, so the second set goes out. Zero rows still give `0|`, which still differs from the empty start value.

I considered dropping the stamp and sending on every notification. That would be simpler, but each send reads the whole table twice and saves, so repeating it for identical rows is wasteful. Widening the stamp keeps the saving and corrects what it measures. Edits to other fields of a row still do not trigger a resend; that is how the view behaves now, and I leave it alone.

The second gap is the binding context. `OnBindingContextChanged` moves the subscription to the new collection and stops there, so a freshly bound workbook that is already filled shows nothing until one of its rows changes. I call `SyncForwardToWeb` once the subscription is settled, whenever the new context is a `RunPayrollWorkbook`. The call sits outside the subscription condition on purpose: a workbook whose sheet has no rows collection should empty the page, and the fallback to an empty list does that. When the constructor sets the context the web view is not ready yet, so that call does nothing.

The third gap is timing. `_processing` is only created when `InforBindingContext` first becomes non-null, yet a sync can run before then. In that case `_processing.GetTable` throws inside a discarded task. Nobody observes the exception, and the stamp has already been recorded, so the same rows are not tried again. I make the sync return before it touches the stamp while `_processing` is null, and run a sync right after `SetUp`. The stamp has not moved in the meantime, so that later call finds a difference and sends.

The same loss happens with any other failure in the background work, such as a failing `SaveChanges` or a rejected JSON send. The stamp says the rows were sent when they were not. I catch the exception around the whole background body, write it to the console, and clear the stamp if no newer send has started. The next row change then differs from the empty stamp and goes out. I do not retry automatically, because a permanent database error would turn into an endless loop.

The fourth problem is order. Every send starts its own `Task.Run`, and they compete for `_sendLock`. A lock keeps them from interleaving but makes no promise that they enter in the order they were started. If a sheet is filled row by row, a send holding one row can get in after the send holding two, and the page is left with one employee. Giving each send a rising number lets the background work recognise that it has been overtaken.

What an overtaken send may skip needs care. It would be tempting to return as soon as the number is stale, but today every set of rows that reaches the background work is stored, even if the sheet moves on meanwhile. If the user goes from run 5 to run 6 quickly, dropping the first send entirely would leave run 5 out of the temporary table. So the storing always happens, and the number is checked afterwards, just before formatting and pushing. Only the push to the page is skipped.

The nested blocking goes away along with this. At present a pool thread holds the lock while it blocks on an inner `Task.Run` for the inserts and on another for `SendJsonTask`, so up to two threads are tied up by one send. A `lock` body cannot contain an `await`, which is probably why it was written that way. A `SemaphoreSlim` with one slot gives the same exclusion and lets the send be awaited directly. The release sits in a `finally`, so a failure cannot block later sends.

Copying the rows also moves. Currently the live collection is handed to `BeginSendToWeb` and only copied when the callback runs, so if that callback is deferred the stamp could describe one set of rows and the send another. I take the list in `SyncForwardToWeb`, build the stamp from it and pass that same list on. The element type is `TmpPayrollRunPayrmast`, which the present type test on the copied list already expects.

I move the table work into its own method but keep its sequence: read the table, assign `BindingInfoClient`, add the unmatched rows, save, read again. I do not reorder the assignment, since `_infoIn` probably depends on it. The match keeps the direct comparisons and does not compare joined text, because joined text would treat a null and an empty value as equal. `SaveChanges` still runs when nothing was added, as it does now.

On threading, the number is raised with `Interlocked.Increment` and read in the background with `Volatile.Read`. The stamp is only cleared through `MainThread.BeginInvokeOnMainThread`, alongside the syncs that follow row changes, so a late failure cannot wipe the stamp of a newer send: the number is compared again there, just before clearing.

Tests should pin down four things: that two sets with the same employees but different `RunPayrollId` both go out, while an identical set does not; that a sync made before `InforBindingContext` is set leads to one send once it is; that an overtaken send stores its rows but does not push them; and that after a throwing send the next row change sends even when the IDs are the same as before. The last two need a stand-in for the web forwarder, which may take some arranging since the view reaches it directly.

@@ -2,10 +2,12 @@
  * Hosts a Blazor web view that lists the employees of the shared payroll-run workbook and pushes
  * their rows to it as JSON. When the handler attaches, the web view is resolved and pointed at the
  * list-view page; success marks the view ready and triggers an initial send. Later changes to the
- * sheet's rows are posted to the main thread and re-sent only when the row count or the ordered
- * employee IDs differ from the last send. Sending runs on a background task under a lock: it reads
- * the temporary payroll table, adds rows not already stored, saves, re-reads the table and formats
- * both for the web view.
+ * sheet's rows, a newly bound workbook and the arrival of the client context also trigger a sync,
+ * which re-sends only when the row count or the ordered row identities (company, payroll, run,
+ * batch and employee IDs) differ from the last send. Sending runs on a background task, one at a
+ * time: it reads the temporary payroll table, adds rows not already stored, saves, re-reads the
+ * table and formats both for the web view. A send overtaken by a newer one stores its rows but
+ * leaves the page alone, and a failed send is tried again at the next row change.
  */
 using zendeDex.Services.Payroll;
 using zendeDex.ViewModels.Employees;
@@ -29,18 +31,24 @@
     private INotifyCollectionChanged? _sheetRowsNotifier;
     private bool _webReady;
     /// <summary>
-    /// Row count plus pipe-joined employee IDs from the last send; two rows with IDs 7 and 9 give
-    /// "2|7|9", and zero rows give "0|", so the first sync always differs from the empty start
-    /// value.
+    /// Row count plus pipe-joined row identities from the last send; employees 7 and 9 of company
+    /// 1, payroll 3, run 5, batch 2 give "2|1,3,5,2,7|1,3,5,2,9", and zero rows give "0|", so a
+    /// sync always differs from the empty value used at the start and after a failed send.
     /// </summary>
     private string _webRouteStamp = "";
+    /// <summary>
+    /// Number of the newest send; a background send holding a lower number has been overtaken and
+    /// must not push its rows to the page.
+    /// </summary>
+    private int _lastSendNumber;
     private processing? _processing;
     private int _fmMaxWorkDaysInCurrentFrequency;
     /// <summary>
     /// Serializes background sends so table reads, inserts and saves from overlapping syncs do not
-    /// interleave.
-    /// </summary>
-    private readonly object _sendLock = new object();
+    /// interleave. A semaphore rather than a lock, because the JSON send is awaited while it is
+    /// held.
+    /// </summary>
+    private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
 
     public RunPayrollEmployeeListView()
     {
@@ -74,6 +82,10 @@
             _sheetRowsNotifier = coll;
             coll.CollectionChanged += OnSheetRowsChanged;
         }
+        // A new workbook may already hold its rows, so the page is brought in line with it without
+        // waiting for a row change. Before the web view is ready this does nothing.
+        if (BindingContext is RunPayrollWorkbook)
+            SyncForwardToWeb();
     }
 
     protected override void OnPropertyChanged(string? propertyName = null)
@@ -87,6 +99,8 @@
             {
                 _processing = new processing();
                 _processing.SetUp(InforBindingContext, null);
+                // Syncs made before this point were held back, so the current rows go out now.
+                SyncForwardToWeb();
             }
             // A missing pay frequency falls back to 0, which yields 0 days.
             var frequency = RunPayrollWorkbook.Shared.BindingInforClient.User.CompanyInfo.PayFrrequency ?? 0;
@@ -150,23 +164,30 @@
             return;
         }
 
-        var rows = wb.PayrollWithEmployeeSheet?.Rows ?? new PayrollRunEmployeeCollection();
+        // The payroll table cannot be read before InforBindingContext arrives. The stamp stays
+        // untouched, so the sync made on its arrival sends the rows.
+        if (_processing is null)
+            return;
+
+        // Copied here so the stamp and the rows that are sent always describe the same set.
+        var rows = wb.PayrollWithEmployeeSheet?.Rows?.ToList() ?? new List<TmpPayrollRunPayrmast>();
         var stamp = string.Concat(
             rows.Count.ToString(),
             "|",
-            string.Join("|", rows.Select(r => r.EmployeeUID)));
+            string.Join("|", rows.Select(GetRowIdentity)));
         // Init sends always go out; otherwise an unchanged stamp skips the send, so edits to
-        // fields other than the employee IDs alone do not resend.
+        // fields outside the row identity alone do not resend.
         if (!isInit && string.Equals(stamp, _webRouteStamp, StringComparison.Ordinal))
         {
             return;
         }
 
         _webRouteStamp = stamp;
-        ForwardWeb.BeginSendToWeb(() => SendPayrollEmployeeRowsJson(rows));
-    }
-
-    private void SendPayrollEmployeeRowsJson(PayrollRunEmployeeCollection rows)
+        var sendNumber = Interlocked.Increment(ref _lastSendNumber);
+        ForwardWeb.BeginSendToWeb(() => SendPayrollEmployeeRowsJson(rows, sendNumber));
+    }
+
+    private void SendPayrollEmployeeRowsJson(List<TmpPayrollRunPayrmast> rows, int sendNumber)
     {
         if (ForwardWeb.BlazorWebView is null)
             return;
@@ -206,58 +227,81 @@
             190,
             191
         };
-        object pDataSource = null;
-        // The rows are copied to a list on the calling thread before the background work starts.
-        pDataSource = rows.ToList();
-        _ = Task.Run(() =>
-        {
-            lock (_sendLock)
-            {
-            string SQL = $"Select * from tmpPayrollRunPayrmast";
-            dynamic pDataTable = _processing.GetTable(SQL);
-            ForwardWeb.BindingInfoClient = this.InforBindingContext;
-            _ = Task.Run(() =>
-            {
-                if (pDataSource != null)
-                {
-                    if (pDataSource is List<TmpPayrollRunPayrmast> collection)
-                    {
-                        foreach (TmpPayrollRunPayrmast tmp in collection)
-                        {
-                            // A row counts as stored when company, payroll, run, batch and
-                            // employee IDs all match; only unmatched rows are added.
-                            if (((List<TmpPayrollRunPayrmast>)pDataTable).Exists((TmpPayrollRunPayrmast import) =>
-                            {
-                                if (import.CompanyID == tmp.CompanyID
-                                    && import.PayrollId == tmp.PayrollId
-                                    && import.RunPayrollId == tmp.RunPayrollId
-                                    && import.BatchId == tmp.BatchId
-                                    && import.EmployeeUID == tmp.EmployeeUID)
-                                    return true;
-                                else
-                                    return false;
-                            }) == false)
-                            {
-                                ForwardWeb._infoIn.DbContext.TmpPayrollRunPayrmasts.Add(tmp);
-                            }
-                        }
-                    }
-                    ForwardWeb._infoIn.DbContext.SaveChanges();
-                }
-                // Re-reading the table makes the formatted output include the rows just saved.
-                pDataTable = _processing.GetTable(SQL);
-            }).GetAwaiter().GetResult();
-
-            var formattedList = s.FormatValue(pDataSource as System.Collections.IEnumerable, pDataTable, columnRequire);
-            Task.Run(async () =>
-            {
+        _ = Task.Run(async () =>
+        {
+            await _sendGate.WaitAsync();
+            try
+            {
+                dynamic pDataTable = StoreMissingRows(rows);
+                // Sends may pass the gate out of order. Every set of rows is stored, but only the
+                // newest one may reach the page.
+                if (sendNumber != Volatile.Read(ref _lastSendNumber))
+                    return;
+
+                var formattedList = s.FormatValue((System.Collections.IEnumerable)rows, pDataTable, columnRequire);
                 await ForwardWeb.SendJsonTask(formattedList);
                 // Readiness is set only after the JSON send has been awaited.
                 ForwardWeb.isReady = true;
-            }).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("RunPayrollEmployeeListView.SendPayrollEmployeeRowsJson: " + ex);
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Clearing the stamp lets the next row change send again; a newer send keeps
+                    // its own stamp.
+                    if (sendNumber == _lastSendNumber)
+                        _webRouteStamp = "";
+                });
+            }
+            finally
+            {
+                _sendGate.Release();
             }
         });
     }
+
+    /// <summary>
+    /// Adds the rows the temporary payroll table does not hold yet, saves, and returns the table
+    /// as it stands afterwards. Must run while the send gate is held.
+    /// </summary>
+    private dynamic StoreMissingRows(List<TmpPayrollRunPayrmast> rows)
+    {
+        string SQL = "Select * from tmpPayrollRunPayrmast";
+        dynamic pDataTable = _processing.GetTable(SQL);
+        ForwardWeb.BindingInfoClient = this.InforBindingContext;
+        foreach (TmpPayrollRunPayrmast tmp in rows)
+        {
+            if (!((List<TmpPayrollRunPayrmast>)pDataTable).Exists((TmpPayrollRunPayrmast import) => IsSameRow(import, tmp)))
+            {
+                ForwardWeb._infoIn.DbContext.TmpPayrollRunPayrmasts.Add(tmp);
+            }
+        }
+        ForwardWeb._infoIn.DbContext.SaveChanges();
+        // Re-reading the table makes the formatted output include the rows just saved.
+        return _processing.GetTable(SQL);
+    }
+
+    /// <summary>
+    /// A row counts as stored when company, payroll, run, batch and employee IDs all match.
+    /// </summary>
+    private static bool IsSameRow(TmpPayrollRunPayrmast left, TmpPayrollRunPayrmast right)
+    {
+        return left.CompanyID == right.CompanyID
+            && left.PayrollId == right.PayrollId
+            && left.RunPayrollId == right.RunPayrollId
+            && left.BatchId == right.BatchId
+            && left.EmployeeUID == right.EmployeeUID;
+    }
+
+    /// <summary>
+    /// Text form of the IDs compared by IsSameRow, used in the stamp of the last send.
+    /// </summary>
+    private static string GetRowIdentity(TmpPayrollRunPayrmast row)
+    {
+        return string.Join(",", row.CompanyID, row.PayrollId, row.RunPayrollId, row.BatchId, row.EmployeeUID);
+    }
+
     /// <summary>
     /// Maps a pay-frequency code to the number of days in its period; code 4 in a 30-day month
     /// gives 30, and any code other than 1 to 4 gives 0.
